The calendar field page repeats the same handling for each default column picker. Saving spells out the same insert into sdefaultcolumns five times, differing only in sort number, type and column. Loading sorts the stored rows through one long switch with two collecting lists. Anyone who changes the row layout or adds a picker has to keep all these copies in step by hand.

Please simplify the loading and saving of these defaults so that each rule is stated once. Stored rows, their order and numbering, and what the form preselects must stay exactly as they are today.

The page deals with the default columns of a calendar twice: once when it preselects the pickers from dt_tcd, and once when it writes the chosen columns to sdefaultcolumns. Both halves concern the same five pickers, ddlFromTo, ddlFrom, ddlTo, mlb1 and mlb2, and both are written out picker by picker. Nothing here gives a wrong result that I can see. The weakness is that one rule exists in several copies.

The saving half shows it most clearly. There are five INSERT statements with the same table and the same column list of query, sortid, type and columnid. Each one is concatenated by hand and followed by its own ExecuteNonQuery call. Only three things vary: the sort number, the ColumnInfoType member and the column id. If the row layout ever changes, five long string expressions have to change together, and a slip in one of them affects only one picker, which is easy to overlook.

The two loops for the multi-list boxes add a second layer of repetition. Both walk an ArrayList, both number the rows with i + 1, and both parse the element the same way. They differ only in which box they read and in TableColumn against ListColumn. They also share the variable al, which is reassigned between them, so a reader has to check which list is in play at each point.

The loading half has a different shape but the same problem. One loop over dt_tcd switches on ctype, and each of the five cases reads columnid. Three cases select a value in a drop-down list, and two append to selected or selected2, which are assigned to mlb1 and mlb2 only after the loop. To find out what fills mlb2, I have to go from the assignment to the list, from the list to case 3, and from there back to the comment.

I want each fact in one place. For saving, that means one method that builds and runs the insert for a single row, and one that numbers a whole list and calls the first for every element. For loading, it means one method that returns the column ids stored under a given ctype, and a small one that applies them to a drop-down list. LoadColumns then has one line per picker, and Save has one call per picker, with the from-to call still inside its condition.

I considered a table of pickers that both halves iterate over, since the five pickers are the same. That does not suit the code well. The drop-down lists and the multi-list boxes are read and filled differently, the from-to list has its own "0" condition, and the sort numbers of From and To are fixed. A shared description would need branches for all of that and would be harder to read than five plain calls.

I also considered replacing the numbers 7, 0, 1, 2 and 3 on the loading side with ColumnInfoType members, because saving already uses that enum. The names suggest that they match, but loading reads a field called ctype while saving writes a column called type, and the enum's numeric values would have to be checked first. I keep the numbers as they stand and keep the comment that says which picker each one belongs to. Changing the source of the codes is a separate decision.

Parsing stays with the callers for the drop-down lists. The row method takes the column id as an int, so Parser.ToInt32 is still applied to SelectedValue exactly as now, and still inside the try block. The list method applies the same parser to each element. The resulting SQL text is therefore character for character what it is today, since the integers are concatenated into the same string with the same separators.

Take a query id of 40, From set to column 12, To set to column 13, and mlb1 holding 5 and 8. The present lines run an insert with values 40, 1, the CalendarFrom code and 12, then 40, 2, the CalendarTo code and 13, then 40, 1, the TableColumn code and 5, and finally 40, 2, the TableColumn code and 8. The new calls produce the same four statements in the same sequence. The numbering for mlb2 starts again from 1, because each call to the list method has its own counter.

For loading, take stored rows with ctype and columnid (0, 12), (2, 5) and (2, 8). The present loop selects 12 in ddlFrom, adds "5" and "8" to selected, and leaves selected2 empty. Under the new lines, the ids for ctype 0 are just "12", which is selected in ddlFrom. The ids for ctype 2 are "5" and "8" in table order and go to mlb1, and the ids for ctype 3 form an empty ArrayList, which goes to mlb2. A picker without rows gets no selection call at all, as today.

Duplicates deserve a thought. If two rows carry ctype 7, the present code calls ddl_SelectValue for each in turn, so the last call has the final say. Returning only the first match would quietly change that. The drop-down method therefore goes through all matching ids in row order and makes the same calls on that list. Rows with any other code, such as 9, match none of the five lookups and remain ignored.

The rows are now scanned five times instead of once. They are already in memory, and the number of default columns for one query is probably small, so I accept that in exchange for the shorter reading path. The calls also run grouped by picker instead of in table order. Each picker only receives its own ids, so the final selections do not depend on that interleaving.

Error handling and the transaction keep their shape. Every insert still goes through the same comm, which already carries the transaction, and the Commit call still follows the last list. If an insert throws, the exception passes through the small methods to the surrounding catch as it does now. The from-to condition also stays in Save, because it concerns the blank choice of one picker and has no place in a method that writes any row.

A test should fix the observable result and leave the internal split alone. On the saving side it should capture the insert texts with and without a from-to column, with an empty list and with several entries, and compare their order and sort numbers. On the loading side it should feed rows of all five codes in mixed order, plus a repeated code 7 and an unknown code, and check the selected value of each drop-down list and the ordered contents of both boxes. Saving a form and loading it again should then give back the same choices.

@@ -238,37 +238,14 @@
                 }
             }
 
-            ArrayList selected = new ArrayList();
-            ArrayList selected2 = new ArrayList();
-            // Each default row's ctype picks its target: 7 the from-to list, 0 From, 1 To, 2 and 3
-            // collect ids for mlb1 and mlb2; other codes are ignored. For example rows (0, 12),
-            // (2, 5) and (2, 8) select 12 in From and preselect 5 and 8 in mlb1.
-            foreach (DataRow dr in dt_tcd.Rows)
-            {
-                switch (Parser.ToInt32(dr["ctype"]))
-                {
-
-                    case 7:
-                        C.Controls.ddl_SelectValue(this.ddlFromTo, dr["columnid"].ToString());
-                        break;
-
-                    case 0:
-                        C.Controls.ddl_SelectValue(this.ddlFrom, dr["columnid"].ToString());
-                        break;
-                    case 1:
-                        C.Controls.ddl_SelectValue(this.ddlTo, dr["columnid"].ToString());
-                        break;
-                    case 2:
-                        selected.Add(dr["columnid"].ToString());
-                        break;
-                    case 3:
-                        selected2.Add(dr["columnid"].ToString());
-                        break;
-
-                }
-            }
-            mlb1.Selected = selected;
-            mlb2.Selected = selected2;
+            // Each picker takes the default rows of its own ctype: 7 the from-to list, 0 From, 1 To,
+            // 2 mlb1 and 3 mlb2; other codes are ignored. For example rows (0, 12), (2, 5) and
+            // (2, 8) select 12 in From and preselect 5 and 8 in mlb1.
+            SelectDefault(this.ddlFromTo, dt_tcd, 7);
+            SelectDefault(this.ddlFrom, dt_tcd, 0);
+            SelectDefault(this.ddlTo, dt_tcd, 1);
+            mlb1.Selected = DefaultColumnIds(dt_tcd, 2);
+            mlb2.Selected = DefaultColumnIds(dt_tcd, 3);
 
 
 
@@ -286,6 +263,32 @@
                 conn.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the column ids of the default rows with the given ctype, as strings and in row
+        /// order; the list is empty when no row has that code.
+        /// </summary>
+        private static ArrayList DefaultColumnIds(DataTable defaults, int ctype)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (DataRow dr in defaults.Rows)
+            {
+                if (Parser.ToInt32(dr["ctype"]) == ctype) ids.Add(dr["columnid"].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the stored default of the given ctype in a drop-down list. Every matching row is
+        /// applied in row order; without one the list is left alone.
+        /// </summary>
+        private static void SelectDefault(DropDownList ddl, DataTable defaults, int ctype)
+        {
+            foreach (string id in DefaultColumnIds(defaults, ctype))
+            {
+                C.Controls.ddl_SelectValue(ddl, id);
+            }
         }
 
         #region Web Form Designer generated code
@@ -378,35 +381,17 @@
                 // column is chosen.
                 if (this.ddlFromTo.SelectedValue != "0")
                 {
-                    comm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", 1, " + (int)ColumnInfoType.CalendarFromTo + ", " + Parser.ToInt32(this.ddlFromTo.SelectedValue) + ")";
-                    comm.ExecuteNonQuery();
-
+                    InsertDefaultColumn(comm, query, 1, ColumnInfoType.CalendarFromTo, Parser.ToInt32(this.ddlFromTo.SelectedValue));
                 }
 
                 // From gets sortid 1 and To sortid 2; both are inserted without a check, as their
                 // required validators demand a value.
-                comm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", 1, " + (int)ColumnInfoType.CalendarFrom + ", " + Parser.ToInt32(this.ddlFrom.SelectedValue) + ")";
-                comm.ExecuteNonQuery();
-
-                comm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", 2, " + (int)ColumnInfoType.CalendarTo + ", " + Parser.ToInt32(this.ddlTo.SelectedValue) + ")";
-                comm.ExecuteNonQuery();
-
-
-                ArrayList al = mlb1.Selected;
-                // sortid follows list order from 1, so three selected columns get 1, 2 and 3; mlb2
-                // numbers its rows again from 1.
-                for (int i = 0; i < al.Count; i++)
-                {
-                    comm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", " + (i + 1) + ", " + (int)ColumnInfoType.TableColumn + ", " + Parser.ToInt32(al[i]) + ")";
-                    comm.ExecuteNonQuery();
-                }
-
-                al = mlb2.Selected;
-                for (int i = 0; i < al.Count; i++)
-                {
-                    comm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", " + (i + 1) + ", " + (int)ColumnInfoType.ListColumn + ", " + Parser.ToInt32(al[i]) + ")";
-                    comm.ExecuteNonQuery();
-                }
+                InsertDefaultColumn(comm, query, 1, ColumnInfoType.CalendarFrom, Parser.ToInt32(this.ddlFrom.SelectedValue));
+                InsertDefaultColumn(comm, query, 2, ColumnInfoType.CalendarTo, Parser.ToInt32(this.ddlTo.SelectedValue));
+
+                // Each list numbers its own rows from 1.
+                InsertDefaultColumns(comm, query, ColumnInfoType.TableColumn, mlb1.Selected);
+                InsertDefaultColumns(comm, query, ColumnInfoType.ListColumn, mlb2.Selected);
 
                 comm.Transaction.Commit();
 
@@ -441,6 +426,29 @@
 
             return id;
 
+        }
+
+
+        /// <summary>
+        /// Writes one default column row for the query through the given command, and so inside the
+        /// transaction that the command carries.
+        /// </summary>
+        private static void InsertDefaultColumn(DbCommand comm, int query, int sortid, ColumnInfoType type, int columnid)
+        {
+            comm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + query + ", " + sortid + ", " + (int)type + ", " + columnid + ")";
+            comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes one default column row per list entry. sortid follows list order from 1, so three
+        /// selected columns get 1, 2 and 3.
+        /// </summary>
+        private static void InsertDefaultColumns(DbCommand comm, int query, ColumnInfoType type, ArrayList columnids)
+        {
+            for (int i = 0; i < columnids.Count; i++)
+            {
+                InsertDefaultColumn(comm, query, i + 1, type, Parser.ToInt32(columnids[i]));
+            }
         }
 
 
